The fixed list of special tax regimes, each with its description, can only be had by reading the stored table back. The same handler that prepares that list first removes whatever rows are stored, so a screen or export that merely wants to offer or label the regimes depends on the database for values that never vary. Let callers get the full list directly from the class, as numeric code in text form against description, without reading or changing the table. The rows used to seed the table, their texts and their order must stay as they are.

The thirteen enum and description pairs are written as a list literal inside the handler for OnBeforeLoadValues, assigned straight to InicialValues. Nothing else can reach that literal. The handler is an instance method with a side effect: before it gets to the pairs, it calls Remove on every row that GetAll returned. So code that only wants to know that RegraGeral reads "Regra Geral" has no harmless way to ask this class. It has to go through the stored rows, or keep a second copy of the texts.

The need is real in the rest of the program. CamposComunsComunsDeUsuario has a Dictionary<string, string> property called RegimeEspecialDeTributacao, and RegistroTipo20Detalhe has a string property of the same name. A text code paired with a description is therefore the natural shape to hand out. How that dictionary is filled today, and whether its keys are plain decimal codes, still has to be checked before anyone switches it over; I leave both properties alone.

I take the literal out of the handler and into a private static method, CriarValoresIniciais, and have the handler assign its result to InicialValues. The row initialisers themselves stay untouched, so the seeding keeps the same objects, texts and order. On top of it I add a public static GetOpcoes that walks the same rows and builds the dictionary. The obvious alternative is to write the pairs again inside the new method, but then a corrected description would have to be made twice. Building the dictionary from GetAll would avoid the copy, yet it keeps the dependence on the database, which is the very thing to get rid of.

A static method suits this better than an instance property. Callers need no adapter object, and the base class probably maps instance properties to columns, so an extra one could be mistaken for stored data. There is a small cost: each call creates thirteen adapters, and each of those attaches its own handler in the constructor. The event is not raised by creating them, so no removal follows. The base constructor receives the table name and probably only keeps it; that it opens no connection is worth confirming, since the new method relies on it.

For the key I use the enum value formatted with "D", which gives the decimal number as text. The default ToString would give the member name, such as "RegraGeral", which is of little use as a code in a record or a selection list. I add no leading zeros, because nothing here fixes a width; a caller that writes a fixed-width field has to pad the code itself. I fill the dictionary with Add, so two members sharing one number would fail loudly instead of one description silently replacing the other.

Take RegraGeral. Today the pair of RegraGeral and "Regra Geral" exists only in the InicialValues of an instance whose handler has run, after the stored rows have been removed. With the new method, GetOpcoes holds the entry whose key is RegraGeral's number as text and whose value is "Regra Geral", and no row is read or removed. Cancelada works the same way and gives "Cancelada". The InicialValues list still starts with those two rows, Cancelada first and then RegraGeral.

The list is complete on purpose. Cancelada is included even though a screen may not want to offer it for new input, because a record that already carries that code still needs its label. Filtering is the caller's decision. Every call also returns a fresh dictionary, so a caller may remove entries without affecting the next one or the seeding.

Several comments need care, since they speak of objects made in the handler and of a new expression that now lives elsewhere. A test should pin that GetOpcoes has thirteen entries, that the keys for Cancelada and RegraGeral are their numbers as text with the right descriptions, and that changing one returned dictionary leaves the next call intact. A separate test of the seeding should check that InicialValues holds the same thirteen pairs in the same order.

@@ -3,7 +3,9 @@
  * RegimeEspecialDeTributacaoEnum. The constructor gives the base the table name and subscribes a
  * handler to OnBeforeLoadValues. When the base raises that event, the handler calls Remove on
  * every row that DBGaldeZa.GetAll returns for this type. It then sets InicialValues to thirteen
- * enum-to-description pairs, replacing whatever that property held before.
+ * enum-to-description pairs, replacing whatever that property held before. The pairs come from
+ * CriarValoresIniciais, which also feeds GetOpcoes, the code-to-description list that callers
+ * can use without going through the table.
  */
 using Obberel.DI;
 using System.Collections.Generic;
@@ -17,16 +19,17 @@
         public RegimeEspecialDeTributacao()
             : base(Definition.TableName)
         {
-            // Subscription is per instance, so each of the thirteen seed objects made in the
-            // handler attaches its own handler too, but none of their events is raised here.
+            // Subscription is per instance, so each of the thirteen objects made by
+            // CriarValoresIniciais attaches its own handler too, but creating them raises none
+            // of their events.
             OnBeforeLoadValues += RegimeEspecialDeTributacao_OnBeforeLoadValues;
         }
 
         void RegimeEspecialDeTributacao_OnBeforeLoadValues(object sender, TableAdapterEventArgs e)
         {
             // The local list takes the class's simple name. In expressions such as the ForEach
-            // call below, that name means the list, while new RegimeEspecialDeTributacao() still
-            // names the type.
+            // call below, that name means the list, while the type argument of GetAll still
+            // names the class.
             List<RegimeEspecialDeTributacao> RegimeEspecialDeTributacao = DBGaldeZa.GetAll<RegimeEspecialDeTributacao>();
 
             if (RegimeEspecialDeTributacao.Any())
@@ -36,11 +39,17 @@
                 RegimeEspecialDeTributacao.ForEach(c => c.Remove());
             }
 
+            InicialValues = CriarValoresIniciais();
+        }
+
+        // Builds new row objects on every call and neither reads nor changes the stored table.
+        private static List<TableAdapter> CriarValoresIniciais()
+        {
             // Thirteen pairs. Cancelada and NaoIncidência also appear as member names in the
             // ExigibilidadeIssQn and TipoNegocio lists, but each class keys its rows by its own
             // enum type. The identifier NaoIncidência contains a non-ASCII letter, which C#
             // accepts, so references to it must match that spelling exactly.
-            InicialValues = new List<TableAdapter>()
+            return new List<TableAdapter>()
             {
                  new RegimeEspecialDeTributacao() { ID = RegimeEspecialDeTributacaoEnum.Cancelada                                 , Description = "Cancelada"                                   }  
                , new RegimeEspecialDeTributacao() { ID = RegimeEspecialDeTributacaoEnum.RegraGeral                                , Description = "Regra Geral"                                 }  
@@ -61,6 +70,26 @@
 
 
 
+        /// <summary>
+        /// Returns every regime as numeric code (decimal text, no leading zeros) and description.
+        /// The values are the ones used to seed the table; the table itself is not accessed.
+        /// Each call returns a new dictionary, which the caller may change freely.
+        /// </summary>
+        public static Dictionary<string, string> GetOpcoes()
+        {
+            Dictionary<string, string> opcoes = new Dictionary<string, string>();
+
+            foreach (RegimeEspecialDeTributacao regime in CriarValoresIniciais())
+            {
+                RegimeEspecialDeTributacaoEnum codigo = (RegimeEspecialDeTributacaoEnum)regime.ID;
+
+                // "D" gives the number; the default format would give the member name.
+                opcoes.Add(codigo.ToString("D"), regime.Description);
+            }
+
+            return opcoes;
+        }
+
         public struct Definition
         {
             public static readonly string TableName = "RegimeEspecialDeTributacao";
